A required field built on ValidationBorderedEntry can be satisfied without typing anything readable. With no custom validation set, a few spaces, or an invisible character carried in by a paste, count as an answer, so a name or street address that looks empty on screen passes as valid and can travel on with an order. The built-in check should accept an entry only when it holds something the user can see. Fields with their own validation rule must keep deciding for themselves on the text exactly as entered, and no entered text should be altered.

IsValid has two paths. If CustomValidation is set, its result is returned as it is. Otherwise the answer is the negation of Text.IsNullOrEmpty(). That extension lives elsewhere, but its name and the comment above IsValid both describe a plain test for null or zero length, so I take it to be the usual one. The weakness is in that second path, because having length and having content are treated as the same thing.

For a required field they differ. The address form creates entries with messages such as "Name is required" and "City is required" and gives them no custom rule at construction, so they probably rest on this fallback. Take Text equal to three spaces. It is neither null nor empty, so the present line returns true and the message has no reason to appear. Under the new check every one of the three characters is blank, so IsValid returns false.

The obvious small fix is string.IsNullOrWhiteSpace. It would handle spaces, tabs and non-breaking spaces, but not everything that looks empty. A zero width space, U+200B, is classed by Unicode as a format character and not as white space, and so is U+FEFF. Both are easily picked up when text is copied from a web page or a document. An entry holding only U+200B would still be accepted, and that case is harder for a user to understand than the spaces, since nothing at all shows in the field. I therefore want the question to be whether any visible character is present.

So I look at the characters one at a time. A character is blank if it is white space, a control character, or in the Unicode format category; the first one that is none of these settles the matter and the entry is valid. Null is handled first, since Text on an untouched entry can be null and looping over it would throw where today the answer is simply false. An empty string falls through the loop and also gives false, so both of today's negative answers stay. The category enum needs System.Globalization imported.

Ordinary input should notice nothing. For " Bob " the present line gives true; the new check skips the leading space, meets the B and also gives true. A single "0" in a quantity field is visible and stays valid. Emoji and other characters outside the basic plane arrive as surrogate pairs, and surrogates belong to none of the three blank groups, so they count as visible. Format characters that sit between visible ones, such as joiners, do no harm, because one visible character is enough.

I considered trimming Text as well, or clearing a blank entry in FocusInput so that the user starts from a clean field. Both would write to the entry from methods that today only read it or move focus, and a write could reach bindings and change handlers. A validity check should not have that side effect, so Text stays as typed, surrounding spaces included, and FocusInput keeps its one call. Whoever saves the value still decides whether to trim.

The CustomValidation path stays as it is. A delegate may have good reasons to accept blanks or to judge spacing itself, and filtering its input first would change the contract that it decides alone. It also gives a way out for any field where blanks really are an answer: set a delegate and the built-in check is never consulted. Fields that hold passwords, if any use this control without a delegate, still have to be checked for that reason, though a password made only of spaces is an unlikely thing to want.

Two comments describe the old rule and would become false. The one on CustomValidationProperty speaks of a built-in non-empty check, and the one on IsValid says the result depends exactly on IsNullOrEmpty. Both need the new wording, including the fact that the delegate gets the text unfiltered. One limit remains: a few characters that Unicode classes as letters or symbols draw as empty space, such as the Braille blank U+2800, and they still pass. Listing them by hand does not seem worth it for a form field.

Tests should pin down the fallback with null, "", three spaces, a tab and "\u200B", all invalid, and with " Bob " and "0", both valid. After the " Bob " case, Text should still read " Bob ". For the other path, a delegate that always returns true should make three spaces valid, and a delegate that records its argument should receive those three spaces unchanged.

@@ -3,6 +3,7 @@
  * CustomValidation values, a validity check on the entered text and a way to focus the field.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using SolriDex.Models;
 namespace SolriDex.Controls.Interface
@@ -28,7 +29,8 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Defaults to null, which makes IsValid fall back to the built-in non-empty check.
+        /// Defaults to null, which makes IsValid fall back to the built-in check that Text holds
+        /// at least one visible character. Set it for a field where blanks alone are acceptable.
         /// </summary>
         public static readonly BindableProperty CustomValidationProperty =
             BindableProperty.Create(
@@ -56,9 +58,10 @@
         }
 
         /// <summary>
-        /// A set CustomValidation decides alone and receives Text as an object, so the delegate
-        /// must cast it back to string. Otherwise the entry is valid exactly when the IsNullOrEmpty
-        /// extension reports false for Text.
+        /// A set CustomValidation decides alone and receives Text as an object, exactly as entered,
+        /// so the delegate must cast it back to string. Otherwise the entry is valid exactly when
+        /// Text holds at least one visible character: null, empty and blank-only text is refused.
+        /// Text itself is never trimmed or changed here.
         /// </summary>
         public Boolean IsValid()
         {
@@ -69,7 +72,7 @@
             }
             else
             {
-                return !Text.IsNullOrEmpty();
+                return HasVisibleText(Text);
             }
         }
 
@@ -77,5 +80,38 @@
         {
             this.Focus();
         }
+
+        /// <summary>
+        /// Tells whether the text would show anything on screen. One visible character is enough,
+        /// whatever blanks surround it.
+        /// </summary>
+        private static Boolean HasVisibleText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (char character in text)
+            {
+                if (!IsBlank(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Format characters, such as the zero width space, are not white space to .NET but are
+        /// just as invisible, and often come along with pasted text.
+        /// </summary>
+        private static Boolean IsBlank(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
